When a player uses an item that acts on another item, the list of targets that opens also offers the item being used. Choosing it sends the caller an item aimed at itself, which makes no sense as a move. The list should offer only the other items held, and the item number reported for a pick must still be that item's inventory position. If nothing else is held, no list should open: the chosen entry should become unavailable and the action menu should stay open. Backing out of the list should work as it does today.

The default branch of SelectOperate is where an item that needs a target gets one. When Item.IsTargetItem is true, it allocates one string per held item, fills it from GetItem(0) up to GetItem(ItemNum - 1), and opens a SimpleTextMenu over the result. Nothing in that loop compares the held item with Item, so if the item being used is in the inventory, it gets a row like everything else. The player can move to that row and confirm it.

Confirming has an immediate effect. Update sees _targetMenu.IsSelected, copies SelectNo into ItemNo and sets IsSelected. MenuWindow, which creates this window, takes ItemNo as the second parameter of its result, so a self-pick leaves here as a normal Use whose target is the item itself. Whether later code rejects that I would have to check, but the choice should not be offered in the first place.

The reason it can't simply be skipped in the loop is the assumption stated in Update: the row index equals the inventory index. Three places depend on it. The explain window is fed GetItem(_targetMenu.CursorNo), the pick is stored as SelectNo, and SetDisplayColor uses one idx both to fetch the item and to colour the row. Drop a single row and everything after it shifts by one, so the text, colour and pick would all refer to the wrong item.

So the list needs its own record of which inventory index each row stands for. I will keep that as _targetIndexes, a list of ints built just before the menu opens, and translate through it wherever a row number becomes an item. The row number itself is still what SetTextColor wants, so SetDisplayColor keeps idx for that call and translates only for the GetItem call.

One alternative is to leave the item's row in place and disable it with SetUsable, which the action menu already uses. That would keep the two numberings equal and would be a smaller change. But the player would still scroll past a row that can never be picked, in a list set up with 7 rows, and I would be relying on the cursor and confirm handling of a disabled row behaving well there. Leaving the row out is clearer to the player.

Another alternative is to accept the pick and ignore it in Update when it turns out to be the item itself. That gives a row that looks valid and does nothing, and the target menu would need to be reset by hand after each such pick. It moves the problem rather than removing it.

Take a character holding four items, with the item being used at inventory index 1. Today the list has four rows and row 1 is the item itself; picking it gives ItemNo 1. With the index list, _targetIndexes holds 0, 2 and 3, so there are three rows. Picking row 1 now gives ItemNo 2, and picking row 2 gives ItemNo 3. The caller still receives an inventory position, so nothing on its side has to learn about rows.

Comparing with == against Item tests whether it is the same object, assuming no overload on the item type. That is what I want: a second copy of the same kind of item is a separate object and stays available as a target. This relies on the menu's Item being the very object GetItem returns when it comes from the inventory, which is probably so but is worth confirming. If it were a copy, nothing would be filtered and the list would simply look as it does now.

Leaving a row out creates a case that needs care: the list can now be empty when the used item is the only one held. Today that character gets one row, and choosing it yields ItemNo 0. After filtering there would be zero rows, and looking up the cursor's entry in an empty index list would throw. The empty case therefore has to be caught before any menu is created.

The same situation already exists for an item underfoot, since MenuWindow also opens this window with IsFootItem set. With no items held, the present code builds an array of length 0, opens a menu over it, and on the next pass asks for the item at the cursor although there is none. The check on an empty index list covers this as well. An item underfoot is presumably not among the held ones, so with items in hand every one of them remains a row.

For the refusal itself I disable the chosen row with SetUsable(no, false), reset the menu and return. Disabling gives the player a visible answer instead of a key press that seems to be swallowed, and Reset is what this method already calls when the action menu is to carry on after a choice. Returning early skips the assignment of Action, and IsSelected is not set, so the caller has nothing to act on. ItemNo stays at the -1 assigned at the top of the method. I considered disabling the row up front, but Use is whatever the switch does not match, so that would need a second copy of the case list.

While the list is open, ItemNo is currently set to 0 as a provisional value. Index 0 may now be the very item that is left out, so I set it to the first entry of _targetIndexes instead. In the example above that is still 0, and if the used item sits at index 0 it becomes 1. The final value is written on the pick, as before, so this only keeps the interim value honest.

Teardown is written out twice, in Dispose and in the branch that handles backing out, and each copy frees the target menu and the explain window. The index list belongs to the same lifetime, so rather than extend both copies I put the three together in DisposeTargetMenu. It returns at once when _targetMenu is null, which is the check Dispose makes now. The backing-out branch keeps its own work of giving focus back to _menu and showing ItemMenu again. The comments that equate rows with inventory positions, or that describe the list as all of the character's items, are corrected too.

A test should pin the translation first: with the used item in the middle of the inventory, a pick below it must report the inventory index, and the explain text and row colour must belong to that same item. It should also cover the used item at the first and last positions, two copies of the same kind, a lone item, and an item underfoot with and without anything held. The lone-item case should check that IsSelected stays false, that the row is disabled, and that another action can still be chosen afterwards. Finally, backing out and reopening the list should give the same rows again.

@@ -4,7 +4,8 @@
  * item's own options, adds a naming entry for unidentified items, swaps Put for Exchange when
  * something lies underfoot, and keeps only equip entries plus PutAway when use is not allowed.
  * Choosing Name opens a keyboard dialog that Update polls. Choosing an option for a target item
- * opens a second list of the character's items together with an explain window. Update reads the
+ * opens a second list of the character's other items together with an explain window, or disables
+ * the option when there are no other items. Update reads the
  * pick from that list, or restores the action menu when the list closes. IsSelected signals the
  * caller.
  */
@@ -37,6 +38,12 @@
 		private ItemExplainMenuWindow _explainWindow;
 
 		/// <summary>
+		/// Holds the inventory index of each target list row. The item being used has no row, so a
+		/// row number must be translated through this list before it is used as an inventory index.
+		/// </summary>
+		private List<int> _targetIndexes;
+
+		/// <summary>
 		/// When false, Create keeps only the Equip, EquipOff and PutAway entries.
 		/// </summary>
 		private bool _canUse;
@@ -62,16 +69,7 @@
 
 		public override void Dispose()
 		{
-			if (null != _targetMenu)
-			{
-				_targetMenu.Dispose();
-				_targetMenu = null;
-
-				// The target list and its explain window are created and discarded together, so
-				// both are freed under the same check.
-				_explainWindow.Dispose();
-				_explainWindow = null;
-			}
+			DisposeTargetMenu();
 
 			base.Dispose();
 		}
@@ -194,25 +192,21 @@
 
 				// The explain text follows the cursor each frame. SetItem returns early while the
 				// item stays the same.
-				_explainWindow.SetItem(Character.Status.GetItem(_targetMenu.CursorNo));
+				_explainWindow.SetItem(Character.Status.GetItem(_targetIndexes[_targetMenu.CursorNo]));
 				_explainWindow.Update(dlt);
 
 				if (_targetMenu.IsSelected)
 				{
-					// The row index equals the inventory index, because the list was built from
-					// GetItem(0) to GetItem(ItemNum - 1).
-					ItemNo = _targetMenu.SelectNo;
+					// The caller expects an inventory index, which differs from the row index for
+					// every row after the position of the item being used.
+					ItemNo = _targetIndexes[_targetMenu.SelectNo];
 					IsSelected = true;
 				}
 				else if (false == _targetMenu.IsOpen)
 				{
 					// Backing out of the target list discards it and returns focus to the action
 					// menu. Action stays Use, but IsSelected is not set.
-					_targetMenu.Dispose();
-					_targetMenu = null;
-
-					_explainWindow.Dispose();
-					_explainWindow = null;
+					DisposeTargetMenu();
 
 					_menu.IsFocus = true;
 					if (null != ItemMenu)
@@ -293,19 +287,31 @@
 						IsSelected = true;
 						break;
 
-					// Any entry not matched above ends as Use. For a target item, the caller waits
-					// for a pick in the target list; otherwise the entry is selected at once.
+					// Any entry not matched above ends as Use, unless a target item has nothing to
+					// be used on. For a target item, the caller waits for a pick in the target
+					// list; otherwise the entry is selected at once.
 					default:
 						if (Item.IsTargetItem)
 						{
-							ItemNo = 0;
+							_targetIndexes = GetTargetIndexes();
+							if (0 == _targetIndexes.Count)
+							{
+								// There is no list to open. The row is disabled to show that, and
+								// the action menu stays in use.
+								_menu.SetUsable(no, false);
+								_menu.Reset();
+								return;
+							}
+
+							// Provisional value until Update reads the pick.
+							ItemNo = _targetIndexes[0];
 
 							_targetMenu = new SimpleTextMenu();
 
-							String[] itemtext = new String[Character.Status.ItemNum];
-							for (int i = 0; i < Character.Status.ItemNum; i++)
+							String[] itemtext = new String[_targetIndexes.Count];
+							for (int i = 0; i < _targetIndexes.Count; i++)
 							{
-								itemtext[i] = GetDisplayName(Character.Status.GetItem(i));
+								itemtext[i] = GetDisplayName(Character.Status.GetItem(_targetIndexes[i]));
 							}
 
 							_targetMenu.Initialize(1, 7, new rRect(236, 100, 400, -1), rAnchor.At.CenterMiddle,
@@ -315,7 +321,7 @@
 							_targetMenu.Open();
 
 							// Colors are set only after Create and Open, once the list rows exist.
-							for (int i = 0; i < Character.Status.ItemNum; i++)
+							for (int i = 0; i < _targetIndexes.Count; i++)
 							{
 								SetDisplayColor(i);
 							}
@@ -358,9 +364,47 @@
 			return "  " + item.CatalogName;
 		}
 
+		/// <summary>
+		/// Collects the inventory indexes of all held items except the one being used.
+		/// </summary>
+		private List<int> GetTargetIndexes()
+		{
+			List<int> indexes = new List<int>();
+			for (int i = 0; i < Character.Status.ItemNum; i++)
+			{
+				// Compares the object itself, so another copy of the same kind stays a target.
+				if (Character.Status.GetItem(i) != Item)
+				{
+					indexes.Add(i);
+				}
+			}
+			return indexes;
+		}
+
+		/// <summary>
+		/// Discards the target list, its explain window and its index list, which are always
+		/// created together. Does nothing while no target list is open.
+		/// </summary>
+		private void DisposeTargetMenu()
+		{
+			if (null == _targetMenu)
+			{
+				return;
+			}
+
+			_targetMenu.Dispose();
+			_targetMenu = null;
+
+			_explainWindow.Dispose();
+			_explainWindow = null;
+
+			_targetIndexes = null;
+		}
+
 		private void SetDisplayColor(int idx)
 		{
-			IItem item = Character.Status.GetItem(idx);
+			// idx is a row of the target list.
+			IItem item = Character.Status.GetItem(_targetIndexes[idx]);
 
 			// The unknown color takes precedence over the coating color.
 			_targetMenu.SetTextColor(idx, item.IsUnknown(Character) ? Def.MenuItemUnknownColor :
